The site handling in BXBlogCategory depends on two cache keys typed out as string literals in separate members. SetSiteIds must use exactly the same text as SiteLinks and Sites, and a slip in any copy would compile and then quietly leave stale sites behind. SiteLinks also takes a longer route than it needs to decide whether a cached collection can be returned. Each key should be spelled once and shared by the members that read, store or drop it, and the cache check should be direct. Results, loading order and public members must stay as they are.

SiteLinks, Sites and SetSiteIds cooperate through the values dictionary, and the only thing tying them together is matching text. SiteLinks declares a local constant holding "Sites", while SetSiteIds writes its replacement collection under its own literal "Sites". The joined site collection is requested with "_BX_ORM_JOIN_SITES" in the Sites property, and SetSiteIds repeats that string when it removes the cached join. So two keys have four spellings, and the local constant in SiteLinks cannot help, because no other member can see it.

The join key is the more fragile of the two. Removing a key that is not present in a dictionary normally does nothing, so if one copy of that string drifted, SetSiteIds would still mark the entity dirty and finish normally, while Sites would probably go on returning the collection joined from the old links. Nothing is broken today, since the copies agree. The weakness is that neither the compiler nor a runtime error would point at a mismatch.

The cache check in SiteLinks is also longer than what it decides. It sets result to null, casts the looked-up value into it, leaves the block, and then tests result again before returning. The intent is a single condition: return the entry if there is one and it is not null. I can test the object from TryGetValue directly and cast inside the branch that returns it. After that, result belongs only to the loading part, and both arms of the adapter branch assign it, so it needs no initial null.

Two private constants on the entity are enough for the keys. I considered a helper that fetches, stores and drops these entries, but the operations differ: one reads and loads, one passes a key to GetJoinedEntityCollection, one stores and one removes. A helper would hide plain dictionary calls without making any of them simpler. I also considered having SetSiteIds always store a fresh collection, which would shorten it. I reject that because the comment there says existing links are cleared in place and the cached collection is reused, so code holding the collection from an earlier SiteLinks read could notice the difference.

The "Sites" key has a second role. It is passed to CreateJoinStateAdapter and to GetLinkedValue as well as being the dictionary key, so it is also the name of the field the links are loaded through. The comment on the constant should say so, otherwise someone might rename it as if it were a private cache label. I leave the path "Sites/Site" as a literal, because it describes a route through the links to their Site field and reads better whole than assembled from pieces.

Take an entity whose values hold a collection with one link for "en" under "Sites". The present getter casts it, finds it non-null and returns that same instance; the new condition is true and returns the same instance through the same cast. Now take an entry that exists but is null. At present TryGetValue succeeds, result stays null and the getter goes on to the adapter. With the new condition the null test fails and execution reaches the same adapter. A missing key also falls through both ways, and a null load result is still stored and tried again on the next read.

Callers should notice nothing. The blog tests already call SetSiteIds with "en" and read the ids back through GetById and GetSiteIds, and those signatures and key values do not move. Two comments need attention: the one in SetSiteIds that quotes the literal, and the summary on Sites, which explains itself by argument position and can state the behaviour instead.

The most useful test reads Sites first, then calls SetSiteIds with a different site, then reads Sites again and expects the new site only. That covers the removal and the join using the same key, which a test that reloads the category from storage would miss. A second check that SiteLinks returns the same instance on two consecutive reads would cover the shortened condition.

@@ -64,6 +64,12 @@
 		public override string ModuleId { get { return BXBlogModuleConfiguration.Id; } }
 		public override string EntityId { get { return "BXBlogCategory"; } }
 
+		// Key of the cached link rows in the values dictionary. It is also the name of the scheme
+		// field that the rows are loaded through, so the two must stay equal.
+		private const string SiteLinksKey = "Sites";
+		// Key of the cached site collection that is joined from the link rows.
+		private const string JoinedSitesKey = "_BX_ORM_JOIN_SITES";
+
 		/// <summary>
 		/// Primary key.
 		/// </summary>
@@ -110,23 +116,18 @@
 		{
 			get
 			{
-				const string key = "Sites";
-				object val;
-				BXBlogCategory2SiteCollection result = null;
-				// A cached collection under "Sites" is returned as is; a missing or null entry
-				// falls through to loading.
-				if (this.values.TryGetValue(key, out val))
+				object cached;
+				// A cached collection is returned as is; a missing or null entry falls through to
+				// loading.
+				if (this.values.TryGetValue(SiteLinksKey, out cached) && cached != null)
 				{
-					result = (BXBlogCategory2SiteCollection)val;
-				}
-				if (result != null)
-				{
-					return result;
+					return (BXBlogCategory2SiteCollection)cached;
 				}
 				// Prefers link rows already fetched by a join; if the adapter cannot supply them,
-				// they are loaded through GetLinkedValue. The result is cached under "Sites", and
-				// a null result is loaded again on the next read.
-				IBXJoinedEntityAdapter adapter = BXBlogCategory.Fields.CreateJoinStateAdapter("Sites");
+				// they are loaded through GetLinkedValue. The result is cached under the same key,
+				// and a null result is loaded again on the next read.
+				BXBlogCategory2SiteCollection result;
+				IBXJoinedEntityAdapter adapter = BXBlogCategory.Fields.CreateJoinStateAdapter(SiteLinksKey);
 				adapter.Parent = this;
 				if (adapter.Execute())
 				{
@@ -135,17 +136,17 @@
 				}
 				else
 				{
-					result = GetLinkedValue<BXBlogCategory2SiteCollection>(key);
+					result = GetLinkedValue<BXBlogCategory2SiteCollection>(SiteLinksKey);
 				}
-				this.values[key] = result;
+				this.values[SiteLinksKey] = result;
 				return result;
 			}
 		}
 		/// <summary>
-		/// The first argument is the values key that SetSiteIds removes, which forces this
-		/// collection to be rebuilt from the new links through the link rows' Site field.
-		/// </summary>
-		public BXSiteCollection Sites { get { return GetJoinedEntityCollection<BXSite, BXSiteCollection, BXSite.Scheme, BXBlogCategory2Site, BXBlogCategory2SiteCollection, BXBlogCategory2Site.Scheme>("_BX_ORM_JOIN_SITES", "Sites/Site", "SiteId"); } }
+		/// Sites joined through the link rows' Site field. SetSiteIds drops the cached collection,
+		/// which forces it to be rebuilt from the new links.
+		/// </summary>
+		public BXSiteCollection Sites { get { return GetJoinedEntityCollection<BXSite, BXSiteCollection, BXSite.Scheme, BXBlogCategory2Site, BXBlogCategory2SiteCollection, BXBlogCategory2Site.Scheme>(JoinedSitesKey, "Sites/Site", "SiteId"); } }
 		/// <summary>
 		/// Gets defined blog sites ids.
 		/// </summary>
@@ -178,12 +179,12 @@
 				throw new ArgumentNullException("siteIds");
 			}
 			// Existing links are cleared in place, so the collection cached by SiteLinks is
-			// reused; if none could be loaded, a new one is stored under "Sites".
+			// reused; if none could be loaded, a new one is stored under the same key.
 			var links = this.SiteLinks;
 			if (links == null)
 			{
 				links = new BXBlogCategory2SiteCollection();
-				this.values["Sites"] = links;
+				this.values[SiteLinksKey] = links;
 			}
 			else
 			{
@@ -199,7 +200,7 @@
 			// Marks the entity dirty and drops the cached site join so the next Sites read is
 			// rebuilt from the new links.
 			this.IsDirty = true;
-			this.values.Remove("_BX_ORM_JOIN_SITES");
+			this.values.Remove(JoinedSitesKey);
 		}
 		#endregion /* Properties */
 
